Friend requests from the friend info panel leave no diagnostic trace. A request refused at the limit does not record the numbers behind the refusal, and an empty or unexpected server answer looks just like a good one. Log both, without changing what the player sees.

Two outcomes here are hard to diagnose. When `RecCtrl.friendData.PlayerList.Count` is at or above `player.FiredNum`, the code raises `Game.requestFriend.field` and nothing records which values met. In `handleMessage`, the answer is cast with `as` to `MSocialOperation`, but `mf` is never looked at. A null or differently typed answer therefore passes silently, and the button at `RecCtrl.state [1]` is disabled all the same.

For the refusal, I log the target id, the count, `FiredNum` and the sender's level, since the limit is looked up by that level. With a count of 20, a `FiredNum` of 20 and level 5, the present code only raises the event. The new code first logs that count 20 has reached `FiredNum` 20 for sender level 5, then raises the same event. With a count of 19 the condition is false, so no refusal is logged. This is a plain log entry, because hitting the limit is a normal outcome.

For the answer, I separate three cases. Null data gives a warning; today it just leaves `mf` null and disables the button. An object of another type gives a plain entry with its full type name, and an `MSocialOperation` gives a short confirmation. I don't make the type mismatch a warning, because whether the server always answers with `MSocialOperation` still has to be checked, and a warning on every good request would be noise. Returning early on a bad answer would be another option, but that would alter the panel and skip hiding the waiting indicator, which goes beyond diagnostics.

The answer entries take the id from the `friendId` field, so they would name the wrong target if another click changed it before the answer came; the waiting indicator probably prevents that. A test should pin the refusal entry at a count equal to `FiredNum` and its absence one below. It should also check that a null answer produces the warning and still disables the button.

@@ -37,6 +37,11 @@
 		IPlayer player = FennoDexApplication.getSpecItem<IPlayer> (dPlayerProfile.Level_K.ToString ());
 		// A count equal to FiredNum already blocks the request.
 		if (RecCtrl.friendData.PlayerList.Count >= player.FiredNum) {
+			// The event carries no numbers, so the log keeps the ones behind the refusal.
+			Debug.Log ("Friend request to " + friendId + " not sent: friend list count "
+				+ RecCtrl.friendData.PlayerList.Count + " has reached FiredNum " + player.FiredNum
+				+ " for sender level " + dPlayerProfile.Level_K);
+			
 			GameEvent evt = LuaUtil.createGameEvent ("Game.requestFriend.field");
 			EventManager.Instance.pushEventAndExcute (evt, RecCtrl.gameObject);
 			
@@ -82,6 +87,16 @@
 		
 		MSocialOperation mf = obj as MSocialOperation;
 		
+		// The panel is updated the same way whatever arrives, so only the log tells the answers apart.
+		if (obj == null) {
+			Debug.LogWarning ("Friend request to " + friendId + " was answered without response data");
+		} else if (mf == null) {
+			Debug.Log ("Friend request to " + friendId + " was answered with "
+				+ obj.GetType ().FullName + ", not MSocialOperation");
+		} else {
+			Debug.Log ("Friend request to " + friendId + " was answered with MSocialOperation");
+		}
+		
 		RecCtrl.state [1].GetComponent<UIButton> ().isEnabled = false;
 		UIManager.waiting.hide ();
 
